Pressing Start while the previous exposure run is still winding down can corrupt the run. If Stop was just pressed and its background shutdown is still waiting for tables, Start resets every enabled table's continue flags, so loops that were about to exit keep going. When the shutdown does finish, it then switches print status off and closes the lasers underneath them. A quick double Start during the setup phase can also launch a second run task. Pressing Stop twice queues two shutdowns. Start should refuse while any earlier run or shutdown is unfinished, and Stop should queue only one shutdown at a time.

StartBoot first runs three checks: the alarm-release check, the online-mode conditions and the coordinate check. Right after them it sets IsWhileContinue and IsIfContinue to true on every enabled table, resets CurrentAlarmLevel and clears the next move location. Only then does it decide whether to create a new run task. That decision is `task == null || TableManager.Instance.Tables.All(c => !c.IsRunning)`, and the online task uses the same test. The comment above the main guard already admits the weakness: calling StartBoot while tables run keeps the old task, but the flags have already been reset.

StopBoot works the other way round. On the caller's thread it sets boolStop and clears IsWhileContinue on every table. It then hands a closure to ZennenexHandle.StartNew that calls WaitOne, with no timeout, on each enabled running table's waitHandle. Only after that does it switch print status off, mark all tables not running, reset and float the DLP and close the lasers. Nothing records that this shutdown is still pending, so nothing stops StartBoot from running during that window.

Take two enabled tables, T1 and T2. The operator presses Stop while T1 is mid-cycle, and presses Start a second later. The alarm check passes because neither table is in ErrorRelease or WarningRelease, and the other two checks pass. StartBoot then sets IsWhileContinue back to true on T1 and T2. T1's loop, which had been told to leave, now sees the flag set again and carries on. The guard finds T1 still IsRunning, so no new task is made and the old one keeps driving. Meanwhile the background shutdown is still blocked in WaitOne on T1. Either it hangs there, or T1 eventually signals and the shutdown switches print status off and closes the lasers under a run the operator believes was restarted. Under the new lines, StartBoot sees the pending shutdown first. It shows an error and returns before any flag is touched, so T1 leaves its loop and the shutdown completes as intended.

The second hole is in the guard itself. IsRunning is probably set only once a table enters its per-table cycle. Before that, the main task spends time in ChangePrintStatus, in SetCompensate (which sleeps 500 ms per table, so a full second for T1 and T2), in the job-state change and in MoveToPcbLocation for each table. During that whole window no table reports running. A second StartBoot then sees `All(c => !c.IsRunning)` as true and builds a second task, and two tasks move the same tables and run the same parallel loop. The task object itself knows whether it is still alive, and that is the state the guard should use.

So the fix has one purpose: a start must be refused, before any state is changed, whenever a previous run has not fully finished. I define "not finished" in a private helper in the methods region, so that the condition has a name and one place. It is true while a shutdown is pending, while the main task or the online task exists and is not IsCompleted, or while any table still reports IsRunning. I keep the IsRunning test because it is what the old guard relied on. Dropping it could let a start through in a state the old code refused.

To know that a shutdown is pending I add an int field. I use an int rather than a bool so that Interlocked can test and set it atomically. Interlocked lives in System.Threading, which the file already imports. StopBoot sets the field with `Interlocked.CompareExchange(ref shutdownPending, 1, 0)`. The finally inside the background closure clears it with Interlocked.Exchange. The clear happens before EnableStopButton is invoked, so a Start pressed the moment the stop button comes back already sees the field cleared. The helper reads the field with `CompareExchange(ref shutdownPending, 0, 0)`, which is a safe read on any framework version the Task-based code targets.

The same compare-exchange also fixes repeated stops. Today every StopBoot queues its own background closure. Two presses give two waiters, and each switches print status off, resets and floats the DLP and closes the lasers. The main task's catch blocks also call StopBoot, so a failure right after a manual stop doubles the shutdown as well. With the field, only the first caller queues the closure. A later caller still sets boolStop and the step text, still clears IsWhileContinue, and still marks the job ready, since those are cheap and idempotent. It just does not queue a second wait. The stop button is re-enabled by the shutdown that is already pending, so a caller that skips the queue loses nothing.

One edge needs care. If ZennenexHandle.StartNew threw synchronously, the field would stay at 1 forever and StartBoot would refuse every start until the software restarts. I wrap the call in a try whose catch resets the field and rethrows. The exception then reaches StopBoot's outer catch and its warning box exactly as before. The job state is not changed on that path, which also matches today's behaviour for an exception at that point.

The refusal goes inside the else branch, before CheckOnlineModeConditions. That way a busy machine does not run the online and coordinate checks for nothing. The alarm-release check keeps its place and its message. The new message is a Chinese error in the style of the existing one. It tells the operator that the previous exposure run has not ended and to wait for the stop to finish before starting. I update the comment about failed checks so it names this third reason for returning early.

Once that early return exists, both task guards always pass when they are reached. I could delete them, but that would re-indent both task bodies for no change in behaviour. Instead I keep them as a safeguard and restate them in terms of task state: `task == null || task.IsCompleted`, and the same for onlineTask. Creating a fresh task while the old one is alive is exactly the double run this change prevents. The comments above both guards say that the start was already refused above and that these guards are a last safeguard, replacing the sentence about keeping the old task after the flags were reset.

I considered a timeout on WaitOne instead, so a stuck table could not block restarts for long. But that changes what Stop does, and it could close the lasers while a table is still mid-exposure. The real defect is that a start can interleave with an unfinished stop, not that the stop waits. I also left the cancellation tokens alone. Both handles are still created fresh on each call, and the token arrangement does not affect this race.

There is a behavioural consequence worth stating. If the main task blocks, for example in MessWaitConfirm when no table is enabled, StartBoot now refuses until that task ends. Before, it would have started a second task beside it. I think refusing is right, because the blocked task would otherwise keep running concurrently. The existing shell and test paths are unaffected. They call StartBoot, StopBoot, ResetMachineStatus and SetCompensate with the same signatures, and a new private field does not disturb the shell's reflection over other named private fields. ResetMachineStatus and SetCompensate are untouched.

A test should pin down four things. First, two StopBoot calls in a row queue a single shutdown and invoke EnableStopButton once. Second, a StartBoot issued while that shutdown is still waiting on a running table leaves every table's IsWhileContinue false and creates no task. Third, once the shutdown has completed and all tables report not running, StartBoot proceeds normally. Fourth, a StartBoot issued while the main task is still in its setup phase, before any table reports running, does not start a second task.

@@ -152,6 +152,11 @@
         Zennenex.Product.Alarm.AlarmRelease CurrentAlarmRelease = Zennenex.Product.Alarm.AlarmRelease.Default;
         private bool blowMachineCheckRunning = false;
         private bool calibrationFlowRunning = false;
+        /// <summary>
+        /// 1 while a StopBoot shutdown is still waiting for tables in the background, 0 otherwise.
+        /// StartBoot refuses to start and StopBoot queues no second shutdown while it is set.
+        /// </summary>
+        private int shutdownPending = 0;
         #region 流程
 
         public ConcurrentDictionary<string, Stopwatch> BledMarkingWatches = new ConcurrentDictionary<string, Stopwatch>();
@@ -169,8 +174,16 @@
             }
             else
             {
-                // A failed online-mode or coordinate check returns before any table flag or alarm
-                // level is changed.
+                // A previous run or stop that has not finished yet blocks the start; otherwise the
+                // continue flags below would revive loops that a pending shutdown waits on.
+                if (IsPreviousRunActive())
+                {
+                    CustomMessageBox.Error("上一次曝光流程尚未结束,请等待停止完成后再启动");
+                    return;
+                }
+
+                // An unfinished previous run, or a failed online-mode or coordinate check, returns
+                // before any table flag or alarm level is changed.
                 if (!OnlineFlow.OnlineFlow.Instance.CheckOnlineModeConditions())
                     return;
 
@@ -192,9 +205,10 @@
             var cancelableHandle = new CancelableHandle("StartBoot");
             ZennenexContext.ClearNextMoveLocation();
 
-            // A new task is made only if none exists or no table reports running. Calling this
-            // while tables run keeps the old task, though the flags above have already been reset.
-            if (task == null || TableManager.Instance.Tables.All(c => !c.IsRunning))
+            // A start while a previous run or its shutdown is unfinished was refused above, so the
+            // old task has completed here. The guard stays as a last safeguard: a new task beside
+            // a live one would drive the same tables twice.
+            if (task == null || task.IsCompleted)
             {
                 // Turns print status on, applies compensation, sets the job to running and moves
                 // each enabled table to its PCB location one after another before the parallel
@@ -236,9 +250,9 @@
             }
             if (OnlineConfiguration.Instance.OnlineMode)
             {
-                // Same guard as the main task, applied to onlineTask, so the online flow is not
-                // started twice while tables run.
-                if (onlineTask == null || TableManager.Instance.Tables.All(c => !c.IsRunning))
+                // Same safeguard as the main task, applied to onlineTask, so the online flow is
+                // not started twice while a previous online task is still alive.
+                if (onlineTask == null || onlineTask.IsCompleted)
                 {
                     onlineTask = new Task(() =>
                     {
@@ -295,24 +309,39 @@
                 // WaitOne has no timeout, so shutdown waits for each enabled running table to
                 // signal, one after another. Only then is print status turned off, every table
                 // marked not running, the DLP reset and floated and enabled lasers closed. The
-                // finally re-enables the stop button even if a step throws.
-                ZennenexHandle.StartNew(() => 
-                    {
+                // finally clears the pending mark and re-enables the stop button even if a step
+                // throws. Only one shutdown is queued at a time: a repeated stop while one is
+                // pending still flags the tables and marks the job ready but queues no second wait.
+                if (Interlocked.CompareExchange(ref shutdownPending, 1, 0) == 0)
+                {
                     try
                     {
-                        //等待所有线程退出
-                        TableManager.Instance.Tables.Where(c => c.Enable).Where(c => c.IsRunning == true).ForAll(c => c.waitHandle.WaitOne());
-                        ChangePrintStatus(false);
-                        TableManager.Instance.Tables.ForAll(c => c.IsRunning = false);
-                        PluginHelper.QueryPlugin<IDlpController>(FilterAddonState.Enabled)?.Reset();
-                        PluginHelper.QueryPlugin<IDlpController>(FilterAddonState.Enabled)?.Float();
-                        PluginHelper.QueryPlugins<ILaserController>(FilterAddonState.Enabled).ForAll(l => l.CloseLaser());
+                        ZennenexHandle.StartNew(() =>
+                        {
+                            try
+                            {
+                                //等待所有线程退出
+                                TableManager.Instance.Tables.Where(c => c.Enable).Where(c => c.IsRunning == true).ForAll(c => c.waitHandle.WaitOne());
+                                ChangePrintStatus(false);
+                                TableManager.Instance.Tables.ForAll(c => c.IsRunning = false);
+                                PluginHelper.QueryPlugin<IDlpController>(FilterAddonState.Enabled)?.Reset();
+                                PluginHelper.QueryPlugin<IDlpController>(FilterAddonState.Enabled)?.Float();
+                                PluginHelper.QueryPlugins<ILaserController>(FilterAddonState.Enabled).ForAll(l => l.CloseLaser());
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref shutdownPending, 0);
+                                EnableStopButton?.Invoke(this, null);
+                            }
+                        }, "shut down dlp");
                     }
-                    finally
+                    catch
                     {
-                        EnableStopButton?.Invoke(this, null);
+                        // The shutdown never started, so nothing else would clear the mark.
+                        Interlocked.Exchange(ref shutdownPending, 0);
+                        throw;
                     }
-                }, "shut down dlp");
+                }
                 // The job is marked ready right away on the caller's thread, without waiting for
                 // the background shutdown.
                 JobProviderService.Instance.ChangeJobState(Entities.ZennenexJob.JobState.JobReady);
@@ -332,6 +361,21 @@
         #endregion 流程
 
         #region 方法
+        /// <summary>
+        /// True while a previous start has not finished: a StopBoot shutdown is still pending,
+        /// the main or online task has not completed, or a table still reports running.
+        /// </summary>
+        private bool IsPreviousRunActive()
+        {
+            if (Interlocked.CompareExchange(ref shutdownPending, 0, 0) != 0)
+                return true;
+            if (task != null && !task.IsCompleted)
+                return true;
+            if (onlineTask != null && !onlineTask.IsCompleted)
+                return true;
+            return TableManager.Instance.Tables.Any(c => c.IsRunning);
+        }
+
         public void ResetMachineStatus()
         {
             // This relies on enum order: releases at or below Level2 can be cleared in software.
